The output PDO tree pairs each RxPdo with its check state, and in one case its mandatory flag, by counting every PDO of the slave, inputs included. Those flags are kept per output PDO, so when an input PDO precedes an output, the tree shows another PDO's state or reads past the end of the list. Each output PDO should get its own flags wherever the inputs stand. Slaves that list outputs first, the displayed names, the PDO numbers and the entry rows must stay as they are. Please also rework the lookups so it is plain which list each position refers to.

The root list is built by walking the slave's ProcessData.Items, which holds input and output PDOs together, and keeping only the elements whose ItemsElementName is RxPdo. The loop variable i is therefore a position in the mixed list. That is the right number for finding the PDO itself, but the same i also indexes RxPdoEnable, and in the branch with an empty Exclude it indexes the ESI device's RxPdo array.

Those two are a different kind of list. The ESI array is called RxPdo and is separate from the mixed list, so it should hold output PDOs only. RxPdoEnable is named the same way, and the existing comment says the input model addresses its flags by offset from the first PDO of its own direction. That makes a per-direction flag array by far the most probable layout. The code works today only because outputs usually come first, in which case the two ways of counting agree.

Take Items as Tx, Rx, Rx, with RxPdoEnable holding true and false. Under the present lines the first output sits at i = 1 and reads the second flag, false, although its own is true. The second output sits at i = 2 and reads outside a two-element array, so building the tree fails with an index exception. With a separate count the outputs read positions 0 and 1 and get true and false, which is what belongs to them.

Now take the ordinary order, Rx, Rx, Tx. The present lines read positions 0 and 1, and the separate count also gives 0 and 1. Nothing changes for such a slave, and I want that property because it is the layout the tree evidently serves today.

So I keep a counter, rxIndex, which starts at zero before the loop and goes up once for each RxPdo after its root item has been added. The increment has to sit inside the RxPdo condition and after the whole Exclude decision, so that all three ways of creating a root item advance it equally. Putting it in one of the branches would drift as soon as a slave mixes PDOs with and without exclusions.

The alternative the existing comment suggests is to remember where the first RxPdo stands and subtract that. It handles Tx, Rx, Rx, but it goes wrong for Rx, Tx, Rx: the last output would get offset 2 instead of 1. A counter costs no more and does not assume that the outputs are contiguous.

Matching the ESI PDO by its index value instead of its position would be sturdier still, since it would survive a configuration whose outputs are ordered differently from the device description. It would not help RxPdoEnable, though, which holds bare flags with nothing to match on, and I would have to settle what to do when no match exists. The code already relies on both lists sharing an order, so I keep that assumption and only correct the counting.

The number handed to OutPutPdoRootItem must stay i. Expanding a root takes OutputNum and uses it directly on the mixed Items list, so replacing it with the new count would make a root list the entries of the wrong PDO. In the Tx, Rx, Rx example the first output would expand to the entries of the input at position 0. The two numbers now differ on purpose, and both the header comment and the comment at the condition should say so.

One thing still has to be checked elsewhere: whatever stores a changed check state probably writes RxPdoEnable, and it should use the same per-output position. If it writes at OutputNum, the two sides agree for outputs-first slaves but not for the others. That does not argue for keeping the read as it is, since a mixed position is wrong for a per-output array either way, but it needs a look before a slave with inputs first is relied on.

Part of the reason this is easy to miss is that each lookup spells out the full path from GlobalVar.AM3120 down to the item, so the line that creates a root item is mostly path and the odd index drowns in it. I take processData once, then pdo for the current element, and read the check state into a local before the exclusion handling. With that, the three constructor calls differ visibly in just the two things that matter: where the mandatory flag comes from and whether an exclude list is passed. The element types are not named anywhere here, so var is the honest choice for these locals.

The mandatory source in the empty-Exclude branch stays the ESI device, not the ENI item. It is tempting to unify it with the other two branches, but that could alter which PDOs are pinned as checked, and nobody is asking for that. Only its position changes from i to rxIndex, and the comment there has to follow, because it currently names position i.

The "16#" form is produced in two places, for the root name and for every excluded index, and the comment on the second says they must look alike. I move that into one small private method, FormatPdoIndex, which drops the first two characters and puts "16#" in front. "#x1600" with the name "Outputs" still gives "16#1600 Outputs", and an excluded "#x1601" still gives "16#1601". Nothing about malformed values changes either, since the same Remove(0, 2) is applied.

The entry rows get the same treatment. The PDO is looked up once through OutputNum, each entry is a local, and the four optional fields become conditional expressions that fall back to an empty string exactly where the present blocks do. An entry without a name or data type still gives empty strings for both, and its index is still passed on unconverted, so the remark about a missing "#x" prefix stays. A PDO whose Entry is null still yields no rows. FrmSlaveCig wraps the model in a SortedTreeModel and passes the same three constructor arguments, so nothing changes for it.

A test should pin the orders that separate the two ways of counting: Rx, Rx, Tx for unchanged results, Tx, Rx, Rx for the shifted case and Rx, Tx, Rx for the interleaved one, each with distinct enable flags. One output should have an empty Exclude and an ESI mandatory flag unlike its neighbour's, so that the second use of the count is covered too. In every case the root's OutputNum should equal its position in the mixed list, and expanding it should return that PDO's own entries.

@@ -4,7 +4,9 @@
  * Mandatory flag and the check state from the slave's RxPdoEnable flags; expanding a root lists
  * its entries as folder items. The root list is built once and cached, while entry lists are
  * rebuilt each time. gindex must address the same slave in AM3120, GlobalVar.slaveDevice and
- * GlobalVar.SlaveDeviceEsiInfo.
+ * GlobalVar.SlaveDeviceEsiInfo. An item's OutputNum is the PDO's position in the full ProcessData
+ * list, inputs included, while RxPdoEnable and the ESI RxPdo array are addressed by the PDO's
+ * position among the RxPdos alone.
  */
 using System;
 using System.Windows.Forms;
@@ -69,45 +71,52 @@
                     // The slave's ESI description is fetched before the loop; only the
                     // empty-Exclude branch below reads it.
                     EtherCATInfoDescriptionsDevice slave = GlobalVar.SlaveDeviceEsiInfo[this.gslvindex];
-                    if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items != null)
+                    var processData = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData;
+                    if (processData.Items != null)
                     {
-                        for (int i = 0; i < GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items.Length; i++)
+                        // Counts the RxPdos met so far; TxPdos in between do not advance it.
+                        int rxIndex = 0;
+                        for (int i = 0; i < processData.Items.Length; i++)
                         {
-                            // Unlike the input model, RxPdoEnable is indexed by i, the position in
-                            // the full Items list, and not by an offset from the first RxPdo. For
-                            // Items = [Rx, Rx, Tx], the two RxPdos read RxPdoEnable[0] and [1].
-                            if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.ItemsElementName[i] == EthercatTool.EtherCAT.ENI.ItemsChoiceType1.RxPdo)
+                            // i is the position in the full Items list and becomes the item's
+                            // number; rxIndex addresses the lists that hold RxPdos only. For
+                            // Items = [Tx, Rx, Rx], the two RxPdos have the numbers 1 and 2 and
+                            // read RxPdoEnable[0] and [1].
+                            if (processData.ItemsElementName[i] == EthercatTool.EtherCAT.ENI.ItemsChoiceType1.RxPdo)
                             {
-                                // Replaces the two-character index prefix with "16#" and appends
-                                // the first name, so "#x1600" with "Outputs" gives "16#1600
-                                // Outputs".
-                                string name = "16#" + GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Index.Value.Remove(0, 2) + " " + GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Name[0].Value;
-                                if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Exclude != null)
+                                var pdo = processData.Items[i];
+                                // Appends the first name to the index, so "#x1600" with "Outputs"
+                                // gives "16#1600 Outputs".
+                                string name = FormatPdoIndex(pdo.Index.Value) + " " + pdo.Name[0].Value;
+                                bool check = GlobalVar.slaveDevice[this.gslvindex].RxPdoEnable[rxIndex];
+                                if (pdo.Exclude != null)
                                 {
-                                    if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Exclude.Length != 0)
+                                    if (pdo.Exclude.Length != 0)
                                     {
-                                        string[] exclude = new string[GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Exclude.Length];
-                                        for (int e = 0; e < GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Exclude.Length; e++)
+                                        string[] exclude = new string[pdo.Exclude.Length];
+                                        for (int e = 0; e < pdo.Exclude.Length; e++)
                                         {
                                             // Excluded indexes are reformatted into the same "16#"
                                             // form as the root names.
-                                            exclude[e] = "16#" + GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Exclude[e].Value.Remove(0, 2);
+                                            exclude[e] = FormatPdoIndex(pdo.Exclude[e].Value);
                                         }
-                                        items.Add(new OutPutPdoRootItem(name, i, GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Mandatory, GlobalVar.slaveDevice[this.gslvindex].RxPdoEnable[i], exclude, this));
+                                        items.Add(new OutPutPdoRootItem(name, i, pdo.Mandatory, check, exclude, this));
                                     }
                                     else
                                     {
                                         // In this branch Mandatory comes from the ESI device's
-                                        // RxPdo array at position i, not from the ENI item, and
-                                        // null is passed as the exclude list, so a mandatory PDO
-                                        // is pinned as checked.
-                                        items.Add(new OutPutPdoRootItem(name, i, slave.RxPdo[i].Mandatory, GlobalVar.slaveDevice[this.gslvindex].RxPdoEnable[i], null, this));
+                                        // RxPdo array, not from the ENI item. That array holds no
+                                        // TxPdos, hence rxIndex. null is passed as the exclude
+                                        // list, so a mandatory PDO is pinned as checked.
+                                        items.Add(new OutPutPdoRootItem(name, i, slave.RxPdo[rxIndex].Mandatory, check, null, this));
                                     }
                                 }
                                 else
                                 {
-                                    items.Add(new OutPutPdoRootItem(name, i, GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[i].Mandatory, GlobalVar.slaveDevice[this.gslvindex].RxPdoEnable[i], null, this));
+                                    items.Add(new OutPutPdoRootItem(name, i, pdo.Mandatory, check, null, this));
                                 }
+                                // Every RxPdo advances the count, whichever branch added it.
+                                rxIndex++;
                             }
                         }
                     }
@@ -120,32 +129,20 @@
                 // Only the root at the start of the path is needed, because folder items are
                 // leaves.
                 OutputPdoItem pr = treePath.FirstNode as OutputPdoItem;
-                if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry != null)
+                // OutputNum is a position in the full Items list, not among the RxPdos.
+                var pdo = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum];
+                if (pdo.Entry != null)
                 {
-                    for (int i = 0; i < GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry.Length; i++)
+                    for (int i = 0; i < pdo.Entry.Length; i++)
                     {
-                        string name = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].Name != null)
-                        {
-                            name = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].Name[0].Value;
-                        }
-                        string type = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].DataType != null)
-                        {
-                            type = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].DataType.Value;
-                        }
-                        string index = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].Index != null)
-                        {
-                            // Passed on unconverted, so a value without the "#x" prefix leaves the
-                            // folder item's OutputIndex empty.
-                            index = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].Index.Value;
-                        }
-                        string subindex = "";
-                        if (GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].SubIndex != null)
-                        {
-                            subindex = GlobalVar.AM3120.Config.Slave[gslvindex].ProcessData.Items[pr.OutputNum].Entry[i].SubIndex;
-                        }
+                        var entry = pdo.Entry[i];
+                        // Parts missing from the configuration are shown as empty text.
+                        string name = entry.Name != null ? entry.Name[0].Value : "";
+                        string type = entry.DataType != null ? entry.DataType.Value : "";
+                        // Passed on unconverted, so a value without the "#x" prefix leaves the
+                        // folder item's OutputIndex empty.
+                        string index = entry.Index != null ? entry.Index.Value : "";
+                        string subindex = entry.SubIndex != null ? entry.SubIndex : "";
                         items.Add(new OutputPdoFolderItem(name, type, index, subindex, pr, this));
                     }
                 }
@@ -162,5 +159,14 @@
             return treePath.LastNode is OutputPdoFolderItem;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the two-character index prefix with "16#", so "#x1600" gives "16#1600". Root
+        /// names and exclude lists both use this form.
+        /// </summary>
+        private static string FormatPdoIndex(string indexValue)
+        {
+            return "16#" + indexValue.Remove(0, 2);
+        }
     }
 }
